While the sprite keeps moving, the movement state ignores two changes it should follow. Going into or out of water does not refresh the body animations or the Leader's footsteps, so both stay as they were until some other flag changes. Mounting a horse mid-run leaves the Leader's on-foot footsteps playing under the ride. Movement should react to water as it does to its other flags, and the Leader's footsteps should be silent whenever he rides, including when movement starts on horseback. Crossing water alone must not alter the Super effect flag.

MoveState works from a snapshot. DoAction copies the sprite's flags into private fields, and StateEnd compares those fields with the live sprite to decide whether animations and footsteps need a refresh. The comparison covers OnHorse, IsFlying, IsGuarding and IsInSafeRegion. InWater is absent from it and has no field at all, even though the footstep code inside the same block tests CurrentSprite.InWater explicitly.

So the water test in that block only takes effect when something else triggers it. A Leader who runs off a bank into a river changes no other flag, the condition is false, and neither the animation names nor the footsteps are recomputed. RoleSpriteBase drives the controller through RoleAction.Update and sets IsMoving, so a long run probably stays in this one state throughout, and the stale result can last as long as the run does.

The animations suffer along with the sound. The block is where GetUpperName and GetUnderName are called again after a flag change. I expect both to look at water when they choose a name, since the swimming and flying poses are probably shared, but that still has to be checked. If they do, a missed water change leaves a running pose in the water, or a swimming pose on dry land after the sprite climbs out.

The second fault is in how the footstep code hangs off the horse check. In StateEnd, the OnHorse branch only calls ChangeHorseAction, and everything about footsteps sits in the else-if for the Leader. Mounting in the middle of a run does trip the comparison, because isOnHorse differs, but control then goes to the horse branch and nobody calls SetFootStepActive with false. The on-foot steps started earlier carry on under the ride, unless something outside this state happens to silence them.

Take a Leader on foot, not flying, outside the safe region, whose lower clip lasts 1.2 seconds. DoAction calls SetFootStepActive(true, Walk, 0.6, -1). He then enters water with every other flag unchanged. Under the present condition all four comparisons are equal, so nothing happens and the 0.6 second steps keep playing. With water in the comparison, the block runs, both names are rebuilt, and the call becomes SetFootStepActive(false, Walk, 0, -1). When he leaves the water, the block runs again and turns the steps back on with half of the current lower clip.

Now take the same Leader, dry, who mounts while running. Today isOnHorse is false and OnHorse is true, so the block runs, the horse gets GActions.Run, and the footsteps stay active at 0.6. Under the new rule the footstep decision is made separately from the horse branch, sees OnHorse, and switches them off before the horse action is set. Dismounting mid-run goes the other way and restores them, as it already does.

The smallest repair would be one more term in the condition and one more false call in the horse branch. I don't like that, because the footstep decision is already written out twice, once in DoAction and once in StateEnd, with the same nested tests and the same three calls. The mounted case falls through precisely because that decision is spread across branches. A third variation would make it easier to miss the next case, so I prefer one private method, UpdateFootStep, that both places call.

The rule then reads plainly. Only the Leader has footsteps, and for anyone else the method returns without touching the manager, as the else-if on SpriteType does now. Steps are off on a horse, in water, or when flying outside the safe region. Otherwise they are on, with the step time still half the length of the clip named by UnderActionName. The existing nesting gives the same answer for every on-foot combination: flying inside the safe region counts as walking, and water silences steps in either region.

The method depends on UnderActionName being current. In DoAction it is assigned on both sides of the isSwitch test before the wings action, and in StateEnd it is rebuilt at the top of the refresh block, so both calls come after it is fresh. The clip lookup keeps its present form and reads length directly, for the same names as before, and it is now reached only when steps are really going to play.

I put the footstep call ahead of ChangeHorseAction in both places. Whether the horse action starts any sound of its own through the same manager is something I would have to check. Silencing the walking steps first means such a sound would not be cut off if it exists. It does mean that starting to move while mounted now sends one explicit false call for the Leader, which should be harmless, since the steps are meant to be off at that point anyway.

The Super effect flag needs care. The refresh block sets it from horse, flying, guarding and safe region, while DoAction sets it to true for a Leader on foot without looking at guarding. If a water change simply joined the condition, an unguarded Leader stepping into a river would have the flag dropped to false for no reason connected with water. The call also casts CurrentSprite to RoleSpriteBase for any kind of sprite, so a new trigger could carry that cast to sprites that have not met it there. I therefore keep the four original comparisons in one local, water in another, and update the flag only when the first is true.

If water changes in the same frame as one of the other flags, the first local is true, so the effect flag is updated just as it is now. If a guard switch is in progress, the block's own isSwitch test still picks what to play, and the water change goes through it like any other. A water change that makes no difference to the names, such as riding through a ford, still replays them once; I accept that because the other flags behave the same way and the snapshot is brought up to date straight after.

The FootType choice looks odd to me: it passes Run inside the safe region and Walk outside, while the horse gets Walk inside and Run outside. It may be deliberate, perhaps because the enum names a sound set rather than a pace. Nothing here settles it, so I carry the expression over unchanged and leave the question for someone who knows the audio side.

A test should drive StateEnd with a Leader and watch the calls to SetFootStepActive. Entering water with everything else fixed must give one false call and rebuilt names, and a second poll with no change must give nothing, which proves that the water snapshot is refreshed. Leaving water must give a true call with half the lower clip's length. Mounting must give a false call, dismounting on dry ground a true one, and a sprite that is not the Leader must give none. It should also pin that a pure water change makes no call to SetIsPlayMJSEffect.

@@ -38,6 +38,7 @@
     private bool isInSafeRegion;
     private bool isOnHorse;
     private bool isFlying;
+    private bool isInWater;
     private bool isGuarding;
     private bool isPlayHit;
     private float switchTime;
@@ -176,6 +177,7 @@
         isInSafeRegion = CurrentSprite.IsInSafeRegion;
         isOnHorse = CurrentSprite.OnHorse;
         isFlying = CurrentSprite.IsFlying;
+        isInWater = CurrentSprite.InWater;
         isGuarding = CurrentSprite.IsGuarding;
 
         ActionCtl.isInjure = false;
@@ -197,6 +199,9 @@
         }
 
         CurrentSprite.ChangeWingsAction(GActions.Run);
+        // Footsteps are settled before the horse action, so walking steps are already silent when
+        // the horse starts to move.
+        UpdateFootStep();
         if (CurrentSprite.OnHorse)
         {
             if (CurrentSprite.IsInSafeRegion)
@@ -210,28 +215,6 @@
         }
         else if (CurrentSprite.SpriteType == GSpriteTypes.Leader)
         {
-            // Footsteps apply to the Leader on foot: they are on only when not flying (or in the
-            // safe region) and not in water. stepTime is half the lower clip's length; for
-            // example, a 1.2 s "XRun" clip passes 0.6.
-            if (!CurrentSprite.IsFlying || CurrentSprite.IsInSafeRegion)
-            {
-                if (!CurrentSprite.InWater)
-                {
-                    float stepTime = 0.5f * ActionCtl.tmAnim.GetClip(UnderActionName).length;
-                    RalroTia.FootType ft = (CurrentSprite.IsInSafeRegion) ? RalroTia.FootType.Run : RalroTia.FootType.Walk;
-                    RalroTia.RalroTiaManager.Instance.SetFootStepActive(true, ft, stepTime, -1);
-
-                }
-                else
-                {
-                    RalroTia.RalroTiaManager.Instance.SetFootStepActive(false, RalroTia.FootType.Walk, 0f, -1);
-                }
-            }
-            else
-            {
-                RalroTia.RalroTiaManager.Instance.SetFootStepActive(false, RalroTia.FootType.Walk, 0f, -1);
-            }
-
             //是否播放重新蓄力效果
             Super.SetIsPlayMJSEffect((RoleSpriteBase)CurrentSprite, true);
         }
@@ -265,6 +248,32 @@
             }
         }
         return 28;
+    }
+
+    /// <summary>
+    /// Switches the Leader's footsteps to match the live flags; other sprites have none. They are
+    /// off on a horse, in water, and while flying outside the safe region, and on in every other
+    /// case. UnderActionName must already be rebuilt when this is called, because stepTime is half
+    /// the lower clip's length; for example, a 1.2 s "XRun" clip passes 0.6.
+    /// </summary>
+    private void UpdateFootStep()
+    {
+        if (CurrentSprite.SpriteType != GSpriteTypes.Leader)
+        {
+            return;
+        }
+
+        // Inside the safe region a flying sprite walks on the ground, so it still has footsteps.
+        bool isAirborne = CurrentSprite.IsFlying && !CurrentSprite.IsInSafeRegion;
+        if (CurrentSprite.OnHorse || CurrentSprite.InWater || isAirborne)
+        {
+            RalroTia.RalroTiaManager.Instance.SetFootStepActive(false, RalroTia.FootType.Walk, 0f, -1);
+            return;
+        }
+
+        float stepTime = 0.5f * ActionCtl.tmAnim.GetClip(UnderActionName).length;
+        RalroTia.FootType ft = (CurrentSprite.IsInSafeRegion) ? RalroTia.FootType.Run : RalroTia.FootType.Walk;
+        RalroTia.RalroTiaManager.Instance.SetFootStepActive(true, ft, stepTime, -1);
     }
 
     //退出表现
@@ -394,8 +403,12 @@
 
         // This block also runs in the frame a switch starts, because guarding still differs from
         // the snapshot; since isSwitch is already true, only the lower layer is replayed there.
-        if (isOnHorse != CurrentSprite.OnHorse || isFlying != CurrentSprite.IsFlying || isGuarding != CurrentSprite.IsGuarding ||
-            isInSafeRegion != CurrentSprite.IsInSafeRegion)
+        // Water is compared separately because it affects animations and footsteps but not the
+        // Super effect flag.
+        bool postureChanged = isOnHorse != CurrentSprite.OnHorse || isFlying != CurrentSprite.IsFlying ||
+            isGuarding != CurrentSprite.IsGuarding || isInSafeRegion != CurrentSprite.IsInSafeRegion;
+        bool waterChanged = isInWater != CurrentSprite.InWater;
+        if (postureChanged || waterChanged)
         {
             UpperActionName = GetUpperName();
             UnderActionName = GetUnderName();
@@ -419,18 +432,25 @@
             isFlying = CurrentSprite.IsFlying;
             isGuarding = CurrentSprite.IsGuarding;
             isInSafeRegion = CurrentSprite.IsInSafeRegion;
+            isInWater = CurrentSprite.InWater;
 
             // The Super effect flag is set only when on foot, not flying, guarding and outside the
-            // safe region.
-            if (isOnHorse || isFlying || !isGuarding || isInSafeRegion)
-            {
-                //是否播放重新蓄力效果
-                Super.SetIsPlayMJSEffect((RoleSpriteBase)CurrentSprite, false);
-            }
-            else
-            {
-                Super.SetIsPlayMJSEffect((RoleSpriteBase)CurrentSprite, true);
-            }
+            // safe region. A change of water alone leaves it as it is.
+            if (postureChanged)
+            {
+                if (isOnHorse || isFlying || !isGuarding || isInSafeRegion)
+                {
+                    //是否播放重新蓄力效果
+                    Super.SetIsPlayMJSEffect((RoleSpriteBase)CurrentSprite, false);
+                }
+                else
+                {
+                    Super.SetIsPlayMJSEffect((RoleSpriteBase)CurrentSprite, true);
+                }
+            }
+
+            // Runs for riders too, so mounting in mid-run silences the walking steps.
+            UpdateFootStep();
 
             if (CurrentSprite.OnHorse)
             {
@@ -441,27 +461,6 @@
                 else
                 {
                     CurrentSprite.ChangeHorseAction(GActions.Run);
-                }
-            }
-            else if (CurrentSprite.SpriteType == GSpriteTypes.Leader)
-            {
-                if (!CurrentSprite.IsFlying || CurrentSprite.IsInSafeRegion)
-                {
-                    if (!CurrentSprite.InWater)
-                    {
-                        float stepTime = 0.5f * ActionCtl.tmAnim.GetClip(UnderActionName).length;
-                        RalroTia.FootType ft = (CurrentSprite.IsInSafeRegion) ? RalroTia.FootType.Run : RalroTia.FootType.Walk;
-                        RalroTia.RalroTiaManager.Instance.SetFootStepActive(true, ft, stepTime, -1);
-
-                    }
-                    else
-                    {
-                        RalroTia.RalroTiaManager.Instance.SetFootStepActive(false, RalroTia.FootType.Walk, 0f, -1);
-                    }
-                }
-                else
-                {
-                    RalroTia.RalroTiaManager.Instance.SetFootStepActive(false, RalroTia.FootType.Walk, 0f, -1);
                 }
             }
         }
